A page or dialog registered with the element controller only receives events if its name is one the controller already has a case for. Under any other name the registration is accepted, yet the view is passed over silently, so each new view also requires a change to the routing code. Let a page or dialog say, when it registers, what should process its events, whatever its name or type. Claiming, ordering and removal should work as they do for known views, and existing registrations must behave exactly as they do today.

Registration and delivery are two separate agreements today, and only one of them is checked. AddPage stores any Page under any string. ProcessedByPage then walks mPageList and switches on the key, and only a key with a case label leads to a ProcessEvent call. The summary of AddPage says as much: the name must match a label exactly, or the page never receives events. Nothing tells the registering page that it has fallen into the second group.

The cause is that the controller has to know each concrete type. Page and ContentDialog themselves offer no ProcessEvent, so the switch turns a name into a cast, and the cast into a call. That serves the views it lists, but every further view needs a case here as well as its own registration. The comment at the last page case states the outcome plainly: any key not listed above is never offered events.

This matters in practice because the program registers pages by fixed strings in their own files, "LearningPage" among them. If such a name has no label, and I think that one probably has none, the page sits in the list and takes part in nothing. The mistake is quiet, since the loop simply steps to the next item.

The view itself knows which of its methods should process an event, so the natural place to state that is the registration call. I let AddPage and AddDialog take an optional handler, a function from CWCtrJEvent to bool. Its result means what the result of ProcessEvent means in the cases: true claims the event, false lets the search go on. A page that already has a suitable ProcessEvent can hand that method over directly.

An interface implemented by every view would be the tidier end state, and it would make the switch unnecessary. It would also touch every page and dialog class, and some names are deliberately paired with types of a different spelling. I cannot do that from this class alone. Reflection on a method called ProcessEvent would avoid touching the views, but it would turn a missing or misspelt method into another silent failure, which is precisely the weakness I want to remove.

I make the handler a trailing parameter that defaults to null. Calls such as AddPage("LearningPage", this) still compile and still mean what they mean now, because null simply says that the switch decides. That also means an existing registration does not start receiving events by itself. A page that is skipped today has to pass a handler to be served, and I prefer that to guessing on its behalf.

For storage I keep mPageList and mDialogList as they are and put the handlers in two companion dictionaries under the same names. Folding view and handler into one value type would guarantee that they stay together, but every reader of the lists would have to unpack it. With companions, the only duty is to write and clear both sides together, and that is confined to the add and remove methods.

The rule that the first registration wins has to cover the handler too. If a second instance arrives under a taken name, AddPage returns before storing anything. Otherwise the list could hold the first page while events went to a method of the second, which would be a confusing state to debug. The dialog side follows the same rule, as its summary already promises.

Removal is where a companion dictionary could go wrong. Suppose a page is registered with a handler, removed, and registered again without one. A leftover handler would keep receiving events for the old instance and would also keep that instance alive. So RemovePage and RemoveDialog clear the handler as well. Removing a missing key from a Dictionary is harmless, so this needs no condition of its own, and removing an unregistered name still does nothing.

In the loops, the handler is looked up before the switch. If one exists, it alone decides for that view: true returns from the method, false continues with the next item. I do not fall through to the switch after a false, because a name with both a label and a handler would then be offered the same event twice. Such a view also escapes the cast, so its type no longer has to agree with its key.

Take a page registered as "SamplePage", a name without a label, and an event that it would claim. Under the present lines the switch matches nothing, the loop moves on, and if no other page takes the event ProcessedByPage returns false. With a handler that returns true for this event, the new lines call it once and ProcessedByPage returns true. Registered without a handler, the same page is still skipped, just as now.

For a known name, take "NoDevicePage" registered with two arguments. The lookup finds no handler, so the switch runs and the page is cast to NoDevicePage as before. If a handler is supplied under that name, the cast is not reached and the handler gets the event instead. Position is unaffected in both cases, because the walk still goes over mPageList and handled views have no separate, earlier pass.

One existing hazard remains and applies to handlers equally. The comment above the page loop notes that adding to mPageList during the walk and then returning false makes the next step throw. A handler that registers another page should therefore claim the event. Copying the list before the walk would change which pages see an event while registrations are shifting, and that is a separate decision. Exceptions thrown by a handler also pass through uncaught, just as they do from the ProcessEvent calls.

Tests should pin down that a handler under an unlabelled name receives each offered event exactly once, that its true ends the walk, and that its false lets a later page see the event. A second registration must leave the first handler in place, and remove followed by add must use only the new one. The same checks belong on the dialog side. Several comments promise that names must match a case or that unlisted keys get nothing, so I qualify those to speak of views registered without a handler.

@@ -4,9 +4,11 @@
  * ProcessEvent validates it, and RouteJEvent offers it first to registered pages, then to
  * registered dialogs, then to the MainWindow managers, stopping at the first that reports it
  * handled. Outgoing events go the other way, through NotifyModel and its helpers to the
- * interface's SendEventData. Pages and dialogs take part only while registered by name, and Init
- * must run before ConnectIF, NotifyModel or the heartbeat calls can reach the interface.
+ * interface's SendEventData. Pages and dialogs take part only while registered by name, either
+ * under a name the routing switches know or with a handler of their own. Init must run before
+ * ConnectIF, NotifyModel or the heartbeat calls can reach the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -56,14 +58,24 @@
         /// </summary>
         static ulong mDebugServerEventNum = 0, mDebugClientEventNum = 0;
         /// <summary>
-        /// Registered pages, keyed by the name strings that ProcessedByPage switches on. A page
-        /// receives events only while it is present here.
+        /// Registered pages, keyed by the names given to AddPage. A page receives events only while
+        /// it is present here.
         /// </summary>
         static private Dictionary<string, Page> mPageList = new();
         /// <summary>
-        /// Registered dialogs, keyed by the name strings that ProcessedByDialog switches on.
+        /// Handlers given to AddPage, under the same names as in mPageList. A page with an entry
+        /// here gets its events through that handler instead of the switch in ProcessedByPage.
+        /// </summary>
+        static private Dictionary<string, Func<CWCtrJEvent, bool>> mPageHandlers = new();
+        /// <summary>
+        /// Registered dialogs, keyed by the names given to AddDialog.
         /// </summary>
         static private Dictionary<string, ContentDialog> mDialogList = new();
+        /// <summary>
+        /// Handlers given to AddDialog, under the same names as in mDialogList. They replace the
+        /// switch in ProcessedByDialog in the same way.
+        /// </summary>
+        static private Dictionary<string, Func<CWCtrJEvent, bool>> mDialogHandlers = new();
 
         /// <summary>
         /// Must run before ConnectIF. Calling it again replaces the stored interface object.
@@ -77,13 +89,19 @@
 
         /// <summary>
         /// If the name is already present, the first page is kept, and a new instance under that
-        /// name is ignored until RemovePage drops the old one. The name must match a case label in
-        /// ProcessedByPage exactly, or the page never receives events.
-        /// </summary>
-        static public void AddPage(string pageName_I, Page page_I)
-        {
-            if (!mPageList.ContainsKey(pageName_I))
-                mPageList.Add(pageName_I, page_I);
+        /// name is ignored, handler included, until RemovePage drops the old one. Without a
+        /// handler, the name must match a case label in ProcessedByPage exactly, or the page never
+        /// receives events. With a handler, any name will do: events offered to the page go to
+        /// handler_I, which returns true to claim them.
+        /// </summary>
+        static public void AddPage(string pageName_I, Page page_I, Func<CWCtrJEvent, bool> handler_I = null)
+        {
+            if (mPageList.ContainsKey(pageName_I))
+                return;
+
+            mPageList.Add(pageName_I, page_I);
+            if (handler_I != null)
+                mPageHandlers.Add(pageName_I, handler_I);
         }
 
         /// <summary>
@@ -93,16 +111,23 @@
         {
             if (mPageList.ContainsKey(pageName_I))
                 mPageList.Remove(pageName_I);
+
+            // The handler goes with its page, so a later registration under this name starts clean.
+            mPageHandlers.Remove(pageName_I);
         }
 
         /// <summary>
         /// Follows the same rules as AddPage: the first registration wins, and the name must match
-        /// a case in ProcessedByDialog.
-        /// </summary>
-        static public void AddDialog(string dlgName_I, ContentDialog dlg_I)
-        {
-            if (!mDialogList.ContainsKey(dlgName_I))
-                mDialogList.Add(dlgName_I, dlg_I);
+        /// a case in ProcessedByDialog unless a handler is given.
+        /// </summary>
+        static public void AddDialog(string dlgName_I, ContentDialog dlg_I, Func<CWCtrJEvent, bool> handler_I = null)
+        {
+            if (mDialogList.ContainsKey(dlgName_I))
+                return;
+
+            mDialogList.Add(dlgName_I, dlg_I);
+            if (handler_I != null)
+                mDialogHandlers.Add(dlgName_I, handler_I);
         }
 
         /// <summary>
@@ -112,6 +137,9 @@
         {
             if (mDialogList.ContainsKey(dlgName_I)) 
                 mDialogList.Remove(dlgName_I);
+
+            // The handler goes with its dialog, as in RemovePage.
+            mDialogHandlers.Remove(dlgName_I);
 
         }
 
@@ -327,11 +355,12 @@
         }
 
         /// <summary>
-        /// Walks mPageList and casts each page to the concrete type its key names before calling
-        /// that type's ProcessEvent. Keys with no matching case are skipped silently, and a key
-        /// whose page is not of the cast type throws InvalidCastException. The first true return
-        /// ends the search, so which of several registered pages sees an event first follows the
-        /// dictionary's enumeration order.
+        /// Walks mPageList and offers the event to each page, through the handler given at
+        /// registration if there is one, and otherwise by casting the page to the concrete type its
+        /// key names and calling that type's ProcessEvent. Without a handler, a key with no
+        /// matching case is skipped silently, and a page that is not of the cast type throws
+        /// InvalidCastException. The first true return ends the search, so which of several
+        /// registered pages sees an event first follows the dictionary's enumeration order.
         /// </summary>
         static bool ProcessedByPage(CWCtrJEvent event_I)
         {
@@ -341,9 +370,24 @@
             // throws, because Dictionary enumeration fails after an Add.
             foreach(var item in mPageList)
             {
-                // The cast is chosen by the registration key, not by the page's runtime type.
                 var pageType = item.Key;
                 var page = item.Value;
+
+                // A handler given at registration decides alone for its page, even when the key
+                // also has a case below.
+                if (mPageHandlers.TryGetValue(pageType, out var handler))
+                {
+                    if (handler(event_I))
+                    {
+                        Logger.Debug(mDebugEnable, $"ProcessedByPage>>>[E:{event_I.DbgEventNum}] evt: {event_I.EventID}, parent: {event_I.ParentIDAlias}, target: {event_I.TargetIDAlias} processed by handler of {pageType}");
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // The switch and its notes apply only to pages registered without a handler. The
+                // cast is chosen by the registration key, not by the page's runtime type.
                 switch(pageType)
                 {
                     case "NoDevicePage":
@@ -594,7 +638,8 @@
                         }
                         break;
 
-                    // Last page case. Any key not listed above is never offered events.
+                    // Last page case. Without a handler, a page under any key not listed here is
+                    // never offered events.
                     case "StratoVirtualTabletPage":
                         if (((StratoVirtualTabletPage)page).ProcessEvent(event_I))
                         {
@@ -612,8 +657,9 @@
         }
 
         /// <summary>
-        /// Follows the same scheme as ProcessedByPage, over mDialogList and four dialog types. With
-        /// no dialogs registered, it logs and returns false.
+        /// Follows the same scheme as ProcessedByPage, over mDialogList: a handler given at
+        /// registration comes first, and otherwise the switch knows four dialog types. With no
+        /// dialogs registered, it logs and returns false.
         /// </summary>
         static bool ProcessedByDialog(CWCtrJEvent event_I)
         {
@@ -623,6 +669,19 @@
             {
                 var dialogType = item.Key;
                 var dialog = item.Value;
+
+                if (mDialogHandlers.TryGetValue(dialogType, out var handler))
+                {
+                    if (handler(event_I))
+                    {
+                        Logger.Debug(mDebugEnable, $">>>[E:{event_I.DbgEventNum}] evt: {event_I.EventID}, parent: {event_I.ParentIDAlias}, target: {event_I.TargetIDAlias} processed by handler of {dialogType}");
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // Only dialogs registered without a handler get this far.
                 switch (dialogType)
                 {
                     // Each case casts to the type its key names, so a dialog registered under one
